Byte array attributes mapped to an IMAGE column share their array with the database layer. The array read from a column is the very one the reader returned, and the array bound to a parameter is the one the model still holds. If model code changes bytes in place, the column value changes with it, so comparing the two reports no difference, and a parameter that is already bound changes as well. Reading and binding should each give an independent array with the same contents. Null handling, content comparison and values that are not byte arrays must behave as they do today.

ColumnToValue turns DBNull and null into null and otherwise returns columnValue itself. ValueType says the values here are byte arrays, and a byte array is mutable, so returning it unchanged gives the model and whoever supplied the column value one shared buffer. That would be harmless for a string or a boxed number, because nobody can alter those in place. It is not harmless here.

The damage shows up in IsEqual, which compares contents through ByteArraysAreEqual. Take a column value holding 1, 2, 3. Under the present lines ColumnToValue returns that same array. If model code sets the first byte to 9, the column value also reads 9, 2, 3, and IsEqual on the pair compares an array with itself and answers true. With a copy made on reading, the column value stays 1, 2, 3, the model holds 9, 2, 3, and IsEqual answers false, which is the truth. Whether a given persistence path keeps the raw column value long enough to hit this still has to be checked, but a mapping that loses the difference so quietly should not depend on that.

ValueToParameter has the same flaw in the other direction. It assigns the model's array straight to parameter.Value. Suppose 1, 2, 3 is bound and the model then changes the first byte to 9 before the command runs. The parameter now holds 9, 2, 3, although nobody bound that. Copying at the moment of binding fixes the parameter's contents at 1, 2, 3. So both crossings need the copy; doing only the read side would leave half of the sharing in place.

I want the copy in one small private helper used by both methods. It tests for a byte array and clones it, and gives anything else back untouched. That last part matters: ColumnToValue and ValueToParameter both accept any object today and pass it along without checking its type. Starting to reject or convert other types would be a separate decision with its own consequences for callers, so I leave that behaviour alone. A null also falls through the helper as null, which means ColumnToValue needs no extra branch for it.

IsEqual needs some care. It currently calls ColumnToValue to normalise the column side, so once that method copies, every comparison would allocate a complete duplicate of the image only to read it and throw it away. The result would still be correct, but images can be large and comparisons may well be frequent. I therefore split the DBNull-to-null step into its own private helper. ColumnToValue uses that helper and then copies, while IsEqual uses it alone. Comparison never hands the array to anyone who would keep it, so it has no need of a private copy.

The cost is one extra allocation the size of the value on each read and each bind. I accept that, since the alternative is asking all model code to treat these arrays as read-only, which the byte[] type cannot express. A caller could notice one thing: the returned or bound array is no longer the same reference as the one passed in. Code that relied on reference identity would see a difference, though contents and length are identical. An empty array stays an empty array and does not become null.

The comment in ValueType says ColumnToValue hands back whatever the reader returned without conversion. That becomes false for byte arrays, so it has to be reworded to mention the copy while still saying that other values pass through as they are. The remark about DBNull and null looking the same to the model remains right.

A test should read an array through ColumnToValue, check that the contents match but the reference differs, change a byte in the result, and expect IsEqual against the original column value to be false. A second should bind an array, alter the source, and expect the parameter to keep the earlier bytes. Beyond that I would pin null and DBNull in both directions, an empty array, and a value of some other type coming through as the same object.

@@ -17,8 +17,8 @@
         /// <returns>Type</returns>
         public Type ValueType()
         {
-            // Values mapped here are byte arrays; ColumnToValue hands back whatever the reader
-            // returned without conversion.
+            // Values mapped here are byte arrays; ColumnToValue hands back a copy of the array the
+            // reader returned, and passes any other value on without conversion.
             return typeof (byte[]);
         }
 
@@ -55,10 +55,12 @@
             // DbType is set before the value so a null still goes out as a binary parameter rather
             // than an untyped one.
             parameter.DbType = System.Data.DbType.Binary;
+            // The parameter gets its own copy of the bytes, so changing the model's array after
+            // binding does not change what is written.
             if (value == null)
                 parameter.Value = DBNull.Value;
             else
-                parameter.Value = value;
+                parameter.Value = CopyIfByteArray(value);
         }
 
         /// <summary>
@@ -82,10 +84,9 @@
         {
             // Both DBNull and null read back as null, so an empty column and a missing value look
             // the same to the model.
-            if (DBNull.Value.Equals(columnValue) || columnValue == null)
-                return null;
-            else
-                return columnValue;
+            // The model gets its own copy of the bytes. With a shared array, an in-place change
+            // would alter the column value too, and IsEqual could never see the difference.
+            return CopyIfByteArray(DbNullToNull(columnValue));
         }
 
         /// <summary>
@@ -98,7 +99,32 @@
         {
             // Compares contents, not references; the column value is normalised first so DBNull
             // counts as equal to a null array.
-            return Eco.Persistence.Default.MappingUtils.ByteArraysAreEqual(value, this.ColumnToValue(columnValue));
+            // ColumnToValue is not used here, as it would copy the whole image just to read it.
+            return Eco.Persistence.Default.MappingUtils.ByteArraysAreEqual(value, DbNullToNull(columnValue));
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// DbNullToNull
+        /// </summary>
+        /// <param name="columnValue">Column value</param>
+        /// <returns>Null for DBNull, otherwise the column value itself</returns>
+        private static object DbNullToNull(object columnValue)
+        {
+            return DBNull.Value.Equals(columnValue) ? null : columnValue;
+        }
+
+        /// <summary>
+        /// CopyIfByteArray
+        /// </summary>
+        /// <param name="value">Value</param>
+        /// <returns>A copy of a byte array, otherwise the value itself</returns>
+        private static object CopyIfByteArray(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
         }
         #endregion
     }
